The survival example always plays the same run: random seed 1, 250 coins of starting money, 8 seconds of play, and the stick let go after the fourth second. All of these are fixed in Main. To see another spawn pattern, a longer fight, or a different starting balance, you have to edit and rebuild the program.

The example should accept these four values on the command line, validate them, and print a short usage text on request. With no arguments it must print exactly what it prints today. Bad input should be rejected before the saved preferences are touched.

Main takes no arguments and hard-codes four numbers that shape the whole run. `UnityEngine.Random.InitState(1)` fixes the seed. `PlayerPrefs.SetInt("Money", 250)` sets the saved coins. The loop bound `second <= 8` sets how many one-second steps of `Engine.Run(1)` are played. `second == 4` decides when `stick.OnPointerUp` lets the player stop walking. The comments around them repeat the same numbers: 480 frames, about 8 seconds, second 4. Because of this, the example can only show one scenario, and the comment about the seed says as much: every run draws the same random numbers.

I want Main to take `string[] args` and read four options: `--seed`, `--money`, `--seconds` and `--release`, each followed by a whole number. When an option is missing, its value falls back to the number used now. A plain run then reaches `InitState(1)`, `SetInt("Money", 250)`, eight loop passes and a release at second 4. Its output is therefore the same, line for line. I also add a `--help` switch that prints a usage text and returns before anything runs.

Argument handling needs care, and the comment above `Engine.Reset()` shows why. Reset wipes PlayerPrefs, and Money and Mus are written after it. If a bad option were found only after that point, the program would already have wiped the preferences and then died. So all parsing and checking happens at the very top of Main, before `Engine.Reset()`. A bad command line throws an `ArgumentException` that carries the usage text, and nothing in the engine has been touched by then.

The parsing stays small. One helper finds the option name with `Array.IndexOf`. If the name is absent it returns the fallback. Otherwise it demands a following argument that `int.TryParse` accepts and that is at least a given minimum. Seed takes any int, so its minimum is `int.MinValue`. Money must not be negative, so its minimum is 0. Seconds must be at least 1, or the loop body would never run and the per-second lines would vanish. Release must also be at least 1, because the loop counts from 1 and a release of 0 could never match. If the option is given twice, the first value wins, since IndexOf finds the first.

A second check walks the arguments in steps of two and rejects any name that is not one of the four. Without it, a typo such as `--sconds 20` would be silently ignored and the run would quietly use 8 seconds, which is the kind of mistake this feature invites. Stepping by two matches the format in which every option is followed by its value. A missing value still surfaces: either this walk reports the stray argument as unknown, or the helper finds no whole number after the name.

I considered a general parser that accepts `--seed=3` or short flags. For four integer options in an example program, that is more machinery than the file carries anywhere else. The file already leans on exceptions for wrong setup: the Add doc comment describes `MissingFieldException` and out-of-range reads on bad field lists. Throwing with a clear message fits that style better than printing an error and carrying on with defaults.

Release needs a decision when it is larger than seconds. Take `--seconds 3` with the default release of 4. The condition `second == release` never holds inside the loop, so the stick stays pushed for the whole run. Fire is still released after the loop as before. I treat this as meaningful: a release past the last second means the player walks the entire time. The usage text says so, instead of the code forbidding it.

Here are two examples. With no arguments, the current lines seed 1, save 250 coins, print eight `t=` lines, release the stick after the `t=4s` line, and finish with the fire line. The new lines do exactly the same, because each fallback equals the old literal. With `--seconds 12 --release 6 --seed 7`, the current program ignores the arguments, since Main does not accept any, and still plays 8 seconds on seed 1. The new program seeds with 7, prints twelve `t=` lines, and lets go of the stick after the `t=6s` line. With `--money -5`, the helper throws before Reset, saying `--money` needs a whole number of at least 0.

Several comments become false and need mending. The file header should mention that the run can be changed from the command line and that `--help` lists how. The seed sentence should say the seed is 1 unless `--seed` gives another, and that runs with the same seed draw the same numbers. The loop comment should say the loop plays 60 frames per requested second, 480 by default. The release comment should refer to the release second, 4 by default, instead of a fixed 4. The 60-frames arithmetic for `Engine.Run(1)` itself does not change.

The usage text and the list of known names live as a static field and a const at the top of the class, so they sit together and the error messages can reuse the text. Nothing else in the program refers to Main or to these new members. Changing the entry point from `Main()` to `Main(string[] args)` is still a valid entry point, and no other code calls it.

A test should pin down three things. First, a run with no arguments produces output identical to the current program. Second, each option changes exactly its own value: the seed changes the zombie draw, money changes the saved and balance texts, seconds changes the number of `t=` lines, and release moves the point where the player's position stops advancing. Third, an unknown name, a missing value, a non-number, or a value below its minimum each throws before `Engine.Reset()` runs, so the preferences written by a previous run are still there afterwards.

@@ -1,5 +1,6 @@
 // The start: does the host's part that Unity does from a scene file. It builds the zombie
-// survival level from the game's own classes, then plays it frame by frame.
+// survival level from the game's own classes, then plays it frame by frame. Options on the
+// command line change the seed, the starting money and how long it plays; --help lists them.
 using System;
 using UnityEngine;
 using UnityEngine.AI;
@@ -8,6 +9,19 @@
 
 static class Program
 {
+    /// <summary>
+    /// The options Main understands. Each is followed by a whole number; one left out keeps the
+    /// value the example has always used.
+    /// </summary>
+    static readonly string[] Options = { "--seed", "--money", "--seconds", "--release" };
+
+    const string Usage = "Usage: example [--seed N] [--money N] [--seconds N] [--release N]\n" +
+        "  --seed     seed for UnityEngine.Random (default 1)\n" +
+        "  --money    coins saved before the level starts, at least 0 (default 250)\n" +
+        "  --seconds  seconds played after the first frame, at least 1 (default 8)\n" +
+        "  --release  second after which the stick is let go, at least 1 (default 4);\n" +
+        "             a value past --seconds keeps the stick pushed to the end";
+
     static GameObject Obj(string name, Vector3 position = default, string tag = "Untagged")
     {
         var g = new GameObject(name) { tag = tag };
@@ -33,13 +47,52 @@
     /// </summary>
     static T Ui<T>(string name) where T : Component, new() => Obj(name).AddComponent<T>();
 
-    static void Main()
+    /// <summary>
+    /// Gives the number after name in args, or fallback when name is not there. The first
+    /// occurrence wins. Throws ArgumentException when the number is missing, is not a whole
+    /// number or is below min.
+    /// </summary>
+    static int Option(string[] args, string name, int fallback, int min)
     {
+        int index = Array.IndexOf(args, name);
+        if (index < 0) return fallback;
+        if (index + 1 >= args.Length || !int.TryParse(args[index + 1], out int value) || value < min)
+            throw new ArgumentException($"{name} needs a whole number of at least {min} after it.\n{Usage}");
+        return value;
+    }
+
+    /// <summary>
+    /// Rejects any name that is not one of Options, so a mistyped option fails instead of being
+    /// ignored. Every option comes with a value, so the names sit at even positions.
+    /// </summary>
+    static void CheckOptions(string[] args)
+    {
+        for (int i = 0; i < args.Length; i += 2)
+            if (Array.IndexOf(Options, args[i]) < 0)
+                throw new ArgumentException($"Unknown option {args[i]}.\n{Usage}");
+    }
+
+    static void Main(string[] args)
+    {
+        if (Array.IndexOf(args, "--help") >= 0)
+        {
+            Console.WriteLine(Usage);
+            return;
+        }
+        // The options are read and checked before Reset, so a bad command line leaves the saved
+        // PlayerPrefs as they were.
+        CheckOptions(args);
+        int seed = Option(args, "--seed", 1, int.MinValue);
+        int money = Option(args, "--money", 250, 0);
+        int seconds = Option(args, "--seconds", 8, 1);
+        int release = Option(args, "--release", 4, 1);
+
         // Reset calls PlayerPrefs.DeleteAll, so Money and Mus must be written after it or they
-        // would be lost. The fixed seed makes every run draw the same random numbers.
+        // would be lost. The seed, 1 unless --seed gives another, makes every run with it draw
+        // the same random numbers.
         Engine.Reset();
-        UnityEngine.Random.InitState(1);
-        PlayerPrefs.SetInt("Money", 250);
+        UnityEngine.Random.InitState(seed);
+        PlayerPrefs.SetInt("Money", money);
         PlayerPrefs.SetInt("Mus", 1);
 
         // Prefabs: the bullet, the zombie and the ragdolls they leave.
@@ -107,16 +160,17 @@
         // then pressed and stays held.
         stick.OnPointerDown(new PointerEventData { position = new Vector2(200, 300) });
         fire.OnPointerDown(new PointerEventData());
-        // Each Engine.Run(1) is ceil(1 / (1/60) - 0.0001) = 60 frames, so the loop plays 480
-        // frames, about 8 seconds, after the first frame.
-        for (int second = 1; second <= 8; second++)
+        // Each Engine.Run(1) is ceil(1 / (1/60) - 0.0001) = 60 frames, so the loop plays 60
+        // frames for each of the seconds asked for, 480 frames by default, after the first frame.
+        for (int second = 1; second <= seconds; second++)
         {
             Engine.Run(1);
             Console.WriteLine($"t={second}s player {player.transform.position} zombies {NewTestSpawnZombie._pointSpawn} " +
                 $"kills {Zombe.Point} money {balance.text.text} saved {controll.TextMoney.text} hp {controll.Hp:F2}");
-            // The stick is released after the line for second 4 is printed. Fire stays held until
+            // The stick is released after the line for the release second (4 by default) is
+            // printed; a release past the last second keeps it pushed. Fire stays held until
             // after the loop ends.
-            if (second == 4) stick.OnPointerUp(new PointerEventData());
+            if (second == release) stick.OnPointerUp(new PointerEventData());
         }
         fire.OnPointerUp(new PointerEventData());
         Console.WriteLine($"Fire released after {Zombe.Point} kills.");
